On the advanced news search form, the brand is the one criterion that is not restored. Coming back after searching one particular brand shows the menu's brand instead, so searching again silently covers the wrong news. Clear also leaves the old brand selected. A particular brand should come back with the other criteria, and Clear should return to the menu's brand. All-brands searches and first visits keep opening on the menu's brand.

LoadPreviousSearch takes NewsItemSearchParameters.LocalInstance and copies it back into the form: the dates are converted from UTC, and the status follows. The brand is left out, although the parameters object has a BrandId that is probably written whenever a search is run. The drop-down therefore keeps whatever it held before the restore. On a first request that is the brand from GetSelectedBrandID, and on a Clear postback it is the brand the user just posted.

Suppose the menu brand is 7 and the stored search has BrandId 12. Today the form opens with brand 7 beside the dates and status of the search for 12, so pressing Search again quietly asks a different question. With the new lines, 12 is found in the list and selected. If the user then presses Clear, the box stays on 12 today. The fresh parameters object probably carries no brand, so the new lines fall through to GetSelectedBrandID and select 7, the same brand an unused form starts with.

The restore belongs in LoadPreviousSearch, because both the first request and Clear go through it. Choosing the stored brand while the list is being filled would be the other option, but that probably runs on every request and would do nothing for Clear, which swaps the stored object later. I read BrandId into a nullable int, so an unset value and 0 are handled alike, whichever way the property is declared. Only a value above 0 counts as a particular brand.

That has a limit I accept. A deliberate all-brands search is stored as 0, which I cannot safely tell apart from a search that was never made, so it still opens on the menu brand as it does now. Treating 0 as all brands would instead change what a first visit shows. A second consequence is that a stored particular brand now wins over a brand picked in the menu afterwards, which matches how the other stored criteria behave. A brand may also have disappeared from the list since the search was stored, and assigning a missing value to a drop-down during a postback can throw. So each candidate is looked up first: the stored brand, then the menu brand, then the all-brands item with value 0.

Tests should pin down stored 12 with menu 7 giving 12, an empty or 0 BrandId with menu 7 giving 7, and Clear after a posted 12 giving 7. One more should store a brand that is not listed and expect the menu brand, and with that one missing too, the all-brands item. The content search page has private methods of its own with the same names, so it is unaffected; whether it needs the same treatment still has to be checked separately. The date and status handling stays as it is.

@@ -146,6 +146,36 @@
             return brandID;
         }
 
+        /// <summary>
+        /// Selects the brand of the stored search. Without a particular brand, or with one that is
+        /// no longer listed, the brand chosen in the menu is selected, as on a first visit.
+        /// </summary>
+        private void LoadPreviousBrand(NewsItemSearchParameters search)
+        {
+            // 0 is stored for all brands and cannot be told apart from a search that was never
+            // made, so only a positive ID counts as a particular brand.
+            int? storedBrandID = search.BrandId;
+            if (storedBrandID > 0 && SelectBrand(storedBrandID.Value))
+                return;
+
+            if (!SelectBrand(GetSelectedBrandID()))
+                SelectBrand(0);
+        }
+
+        /// <summary>
+        /// Selects the brand if the list contains it; otherwise leaves the selection alone and
+        /// returns false.
+        /// </summary>
+        private bool SelectBrand(int brandID)
+        {
+            string value = brandID.ToString(CultureInfo.InvariantCulture);
+            if (ddlBrand.DropDownList.Items.FindByValue(value) == null)
+                return false;
+
+            ddlBrand.SelectedValue = value;
+            return true;
+        }
+
         private void LoadPreviousSearch()
         {
             NewsItemSearchParameters search = NewsItemSearchParameters.LocalInstance;
@@ -162,6 +192,8 @@
 
             if (search.EventDateEndUTC != null)
                 DateRange.EndDate = UserHelper.ManagementUser.TimeZone.ConvertFromUtc(search.EventDateEndUTC.Value);
+
+            LoadPreviousBrand(search);
 
             // The order of the checks sets the priority: drafts, then private, then public, then
             // flagged. For example, IsDraft true with IsPrivate false shows "drafts". Public is
